The lobby's news window appears only once, and after that the player cannot get it back. When the player closes it with the X button, or comes back to the lobby after the first visit, there is no way to reopen it. Any news they skipped is out of reach until the saved flag is cleared. The player should be able to bring the window back from the lobby whenever they like, in the same place and layout it used before. It should still not pop up by itself on later visits, and there should never be two copies of it on screen.

The news window is built by makeNewsWindowUpper, which Start calls. A second builder, makeNewsWindowCenter, lays the window out in the middle of the screen. Both start by checking DataManager.Instance.newsWindowFlag and return at once if it is true. Otherwise they create a rotated plus button named goButtonNewsClose, a background panel named goButtonNewsBg and a web view through ShowBrows, and then set the flag. The close button calls makeNewsWindowExec by name on 101_Lobby. That method destroys both objects and hides the web view, but it never clears the flag.

So the window opens once, and after that the flag hides it for good. Hiding it automatically is right: nobody wants news forced on them every time they pass through the lobby. The trouble is that this one flag also controls whether the player can see the news at all. On the first visit the flag is false, the window is built and the flag becomes true. When the player taps X, nothing is left on screen to bring it back. On any later visit the method returns immediately and draws nothing. The player loses the news entirely.

I don't want to clear the flag in makeNewsWindowExec. That would make the window open by itself on every lobby visit, which is exactly what the flag exists to stop, and the flag is probably read or reset elsewhere in the program too. I also won't change the flag's meaning or how it is stored. It keeps meaning that the automatic opening has already happened. Reopening will be a separate action that is allowed whatever the flag says.

To do that, I split each builder into two parts. makeNewsWindowUpper and makeNewsWindowCenter keep their names and remain the entry points that respect the flag. When the flag is false they call a new private builder (buildNewsWindowUpper or buildNewsWindowCenter) and then set the flag, just as before. When the flag is true they no longer draw nothing: they create a small open button instead. The builders hold the existing layout code unchanged, the web link panel and collider included, but they no longer touch the flag. That way a reopen can reuse them without setting the flag again.

For the open button I reuse Images/button_plus without the 45 degree rotation, placed exactly where the close button sits. The X and the + then take turns in one spot: the X closes the window and the + opens it again. This needs no new art. It also matches the existing habit of using rotation to turn the same image into a close icon. The button is named goButtonNewsOpen and uses initExecButton with target 101_Lobby and method openNewsWindow. Its size, sorting order and hit padding are the same as the close button's (0.7, 9999 and 8).

openNewsWindow is public because ButtonPanel reaches it by a method name string, like makeNewsWindowExec. If goButtonNewsBg is still present, it does nothing. Otherwise it destroys the open button and runs whichever builder matches the last layout. That keeps a stray tap from stacking a second window over the first. It deliberately leaves newsWindowFlag alone: the flag is already true, and it should stay true.

To remember the layout I add a private bool field, newsWindowCenter. The two entry points set it at the top, before the flag check, so it is correct whether the window is built or only the open button is shown. Currently only the upper layout is used from Start. Still, if something calls the center variant, closing and reopening should give back the center window and not jump to the upper one. The open button uses the field to pick its position: (2.8, 1.3) for the upper layout, or the width-dependent x with y 3.9 for the center layout, the same expression the center close button uses.

makeNewsWindowExec keeps everything it does now. It destroys goButtonNewsClose and goButtonNewsBg and sets the web view to invisible. After that it also creates the open button. I route this through makeNewsOpenButton, which returns early if goButtonNewsOpen already exists. The close button sets rappidPermission to true, so two taps can reach makeNewsWindowExec almost together, and without the check each would add its own open button. GameObject.Find sees a newly created object right away, so the check works within a single frame too. initExecButton probably names the object after its first argument. makeNewsWindowExec already depends on that when it finds the close button by name.

Here is the first case as it works today. A fresh save starts with the flag false. Start builds the upper window and sets the flag. The player taps X, both objects are destroyed and nothing can bring them back. With the new code everything up to the tap is the same, and then a + appears at (2.8, 1.3). Tapping it rebuilds the background at (0, 6.35) with scale (1.9, 2.5), the X at (2.8, 1.3) and the web view with a bottom bound of 65 percent of the screen height. The flag stays true.

The second case is a later visit. The flag is already true. Today makeNewsWindowUpper returns and the lobby has no news element. With the new code it sets newsWindowCenter to false and places the + at (2.8, 1.3). If the center variant were used on a 1080-wide screen, the + would instead sit at 3.2 − 0.7 × 1.6875, about 2.02, with y 3.9, in the same spot as that layout's close button.

One timing detail: Destroy is deferred to the end of the frame. When openNewsWindow runs, the old open button is still in the scene for the rest of that frame. But the check for goButtonNewsBg happens before the build, and the next tap can only come in a later frame, so nothing doubles up. Reopening calls ShowBrows again inside the same try/catch, so a failing web view is still swallowed. The panel and its buttons are still built, as they are today on the first showing.

Several comments have to change so they stay true. The file header says newsWindowFlag limits the news window. It now limits only the automatic opening, and openNewsWindow joins the list of handlers reached by name. The comment in makeNewsWindowUpper says the window appears at most once while the flag is set. The comment by the try block says the flag below is still set. The comment in makeNewsWindowExec should mention the open button that replaces the X.

A test should check several things. The first visit still builds the window and sets the flag. A visit with the flag already set shows only the open button. Closing and then opening brings back a window with the same object names, and openNewsWindow never sets the flag back to false. A double close leaves exactly one goButtonNewsOpen. Calling openNewsWindow while the window is showing changes nothing.

@@ -3,8 +3,9 @@
  * the camera and background, and creates the logo, character, score bars, navigation buttons and
  * news window. It then plays music and fires the title call when requested. Buttons are
  * ButtonPanel objects given a target object name and a method name as strings, which is how
- * makeNewsWindowExec and the debug handlers are reached. DataManager flags carry state between
- * visits: newsWindowFlag limits the news window, and titleCallFlag limits the title call.
+ * makeNewsWindowExec, openNewsWindow and the debug handlers are reached. DataManager flags carry
+ * state between visits: newsWindowFlag limits the automatic opening of the news window, which the
+ * player can still bring back with the open button, and titleCallFlag limits the title call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 /// ロビー画面
 /// </summary>
 public class x101_Lobby : MonoBehaviour {
+
+	/// <summary>
+	/// 最後に開いたニュース画面が中央配置かどうか
+	/// </summary>
+	private bool newsWindowCenter = false;
 	
 	public void awake(){
 	}
@@ -124,14 +130,27 @@
     /// </summary>
     private void makeNewsWindowUpper()
     {
-        // Once newsWindowFlag is true, any later call returns at once, and makeNewsWindowExec
-        // never clears the flag. The news window therefore appears at most once while the flag
-        // stays set.
+        this.newsWindowCenter = false;
+
+        // Once newsWindowFlag is true, the window no longer opens by itself, and
+        // makeNewsWindowExec never clears the flag. The open button is shown in its place so the
+        // player can still bring the news back.
         if (DataManager.Instance.newsWindowFlag == true)
         {
+            this.makeNewsOpenButton();
             return;
         }
 
+        this.buildNewsWindowUpper();
+
+        DataManager.Instance.newsWindowFlag = true;
+    }
+
+    /// <summary>
+    /// ニュース画面（上）の部品生成
+    /// </summary>
+    private void buildNewsWindowUpper()
+    {
         GameObject goButtonNews= new GameObject();
         ButtonPanel buttonPanelNews = goButtonNews.AddComponent<ButtonPanel>();
         // The close button calls makeNewsWindowExec on 101_Lobby by name. Rotating the plus image
@@ -152,28 +171,39 @@
         // Attaches a WebLinkButton initialized with a page address.
         goButtonNewsBg.AddComponent<WebLinkButton> ().init ("https://www.facebook.com/example.page");
                 
-        // Any exception from the web view is swallowed. The flag below is still set, and Start
-        // carries on building the rest of the lobby.
+        // Any exception from the web view is swallowed. The caller still sets the flag when it
+        // needs to, and Start carries on building the rest of the lobby.
         try
         {
            // The last argument is 65 percent of the screen height, truncated: for a height of 1136
            // it is 738.
            SingletonMonoBehaviour<WebViewManager>.Instance.ShowBrows(false, DataManager.Instance.getSysText(9302), ScreenSize.AJAST(0), ScreenSize.AJAST(0), ScreenSize.AJAST(0), (int)(Screen.height * 0.65f));
         }catch{}
+    }
+
+    /// <summary>
+    /// ニュース画面（中央）生成
+    /// </summary>
+   private void makeNewsWindowCenter()
+    {
+        this.newsWindowCenter = true;
+
+        if (DataManager.Instance.newsWindowFlag == true)
+        {
+            this.makeNewsOpenButton();
+            return;
+        }
+
+        this.buildNewsWindowCenter();
 
         DataManager.Instance.newsWindowFlag = true;
     }
 
     /// <summary>
-    /// ニュース画面（中央）生成
-    /// </summary>
-   private void makeNewsWindowCenter()
-    {
-        if (DataManager.Instance.newsWindowFlag == true)
-        {
-            return;
-        }
-
+    /// ニュース画面（中央）の部品生成
+    /// </summary>
+    private void buildNewsWindowCenter()
+    {
         GameObject goButtonNews= new GameObject();
         ButtonPanel buttonPanelNews = goButtonNews.AddComponent<ButtonPanel>();
        
@@ -193,8 +223,6 @@
             // uses a raw fraction of the screen height.
             SingletonMonoBehaviour<WebViewManager>.Instance.ShowBrows(false, DataManager.Instance.getSysText(9302), ScreenSize.AJAST(100), ScreenSize.AJAST(240), ScreenSize.AJAST(100), ScreenSize.AJAST(240));
         }catch{}
-
-        DataManager.Instance.newsWindowFlag = true;
     }
 
     /// <summary>
@@ -202,13 +230,62 @@
     /// </summary>
     public void makeNewsWindowExec()
     {
-        // Removes both news objects by the names given in makeNewsWindowUpper and
-        // makeNewsWindowCenter, then hides the web view. The flag stays set, so the window does
-        // not come back on its own.
+        // Removes both news objects by the names given in buildNewsWindowUpper and
+        // buildNewsWindowCenter, then hides the web view. The flag stays set, so the window does
+        // not come back on its own; the open button takes the close button's place instead.
         Destroy(GameObject.Find("goButtonNewsClose"));
         Destroy(GameObject.Find("goButtonNewsBg"));
 
 		SingletonMonoBehaviour<WebViewManager>.Instance.SetVisibility(false);
+
+        this.makeNewsOpenButton();
+    }
+
+    /// <summary>
+    /// ニュース画面再表示
+    /// </summary>
+    public void openNewsWindow()
+    {
+        // A window that is still showing is left alone, so a stray tap cannot stack a second
+        // set of news objects on top of the first.
+        if (GameObject.Find("goButtonNewsBg") != null)
+        {
+            return;
+        }
+
+        Destroy(GameObject.Find("goButtonNewsOpen"));
+
+        // Rebuilds the layout that was used last. newsWindowFlag is left as it is, so the
+        // window still does not open by itself on later visits.
+        if (this.newsWindowCenter == true)
+        {
+            this.buildNewsWindowCenter();
+        }
+        else
+        {
+            this.buildNewsWindowUpper();
+        }
+    }
+
+    /// <summary>
+    /// ニュース画面を開くボタンの生成
+    /// </summary>
+    private void makeNewsOpenButton()
+    {
+        // Only one open button at a time, since the close button allows rapid taps.
+        if (GameObject.Find("goButtonNewsOpen") != null)
+        {
+            return;
+        }
+
+        // Same image and spot as the close button of the last layout, left unrotated so it
+        // reads as a plus instead of an X.
+        Vector3 openPosition = this.newsWindowCenter ? new Vector3(3.2f - 0.7f * (Screen.width / 640f), 3.9f, 0f) : new Vector3(2.8f, 1.3f, 0f);
+
+        GameObject goButtonNewsOpen = new GameObject();
+        ButtonPanel buttonPanelNewsOpen = goButtonNewsOpen.AddComponent<ButtonPanel>();
+        buttonPanelNewsOpen.initExecButton("goButtonNewsOpen", "Images/button_plus", openPosition, new Vector3(0.7f, 0.7f, 0f), "Info", 9999, 8, "101_Lobby", "openNewsWindow");
+        buttonPanelNewsOpen.rappidPermission = true;
     }
 	
 	/// <summary>
